Several rules behind the MBO lifecycle clean-up and the book display are written out more than once. The two prunes of old entries repeat the same removal steps. The choice of which orders get a cell repeats its special-order and minimum-lot conditions in each display mode. The order-based part of level priority walks the same orders twice, with repeated null checks. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once and be readable by itself, with the same entries removed, the same cells shown and the same scores as today.

The three areas here share one weakness: a single rule is spelled out in several expressions that must agree. Nothing computes a wrong result today, so the aim is strictly to keep behaviour and reduce the number of copies. That makes equivalence the main thing to argue, and I go through it area by area.

The lifecycle clean-up has two foreach statements of the same shape. Each filters a dictionary, selects the keys, takes at most 500, copies them to a list and removes them one by one. Only the dictionary and the expiry test differ. The 500 limit and the copy before removal are both written twice, while the comment explaining them stands only above the first statement. If someone changes the limit in one statement, the other quietly keeps the old one.

I want the removal mechanics in one small generic method that takes the dictionary and a test on the value. The tests stay where the cut-off times are computed, because they are the part that really differs. The lifecycle test requires a non-null, non-working record with a real completion time before the cut. The synthetic test accepts null values as expired. Folding null handling into the shared method would be tempting but wrong: it would start dropping null lifecycle entries that stay today, or stop dropping null synthetic ones.

With 600 expired lifecycle records, the present statement removes the first 500 in enumeration order and leaves 100 for a later call. The shared method applies the same filter, the same take and the same copy, so it also removes 500 and leaves 100. The parameter is typed as an IDictionary with string keys. Both collections are already enumerated as key and value pairs and removed from by key, so they are probably ordinary dictionaries, but I should confirm their declared types when compiling.

The cell selection is harder to read than it needs to be. It first computes include from the minimum lot size, strict mode and the always-show setting, then overwrites include in mode 1 or mode 2. Each mode branch repeats a clause saying that a special order counts only if strict mode is off or the order meets the minimum lot. That clause can never be the deciding factor. The branches run only when include is already true, and under strict mode include is simply regularResolved, so the bracketed part is always true by then.

There is a second redundancy in the same lines. Both modes list IsExtreme separately from the special-order test, yet V299IsSpecialOrder already returns true when IsExtreme is set on a non-null order, and null orders are skipped before this point. So mode 1 really means special, large or queue rank at most 10, and mode 2 means special or queue rank at most 6. Stated that way, the difference between the modes is obvious: the rank limit, and whether large orders are kept.

I prefer one predicate for the whole choice over just deleting the redundant clauses in place. The loop has two jobs, deciding and tallying, and the decision has an early exit that reads better as a return. An order below the minimum lot is refused unless strict mode is off, always-show is on and the order is special. After that the mode decides. The cap on cells per level stays in the loop, because it depends on how many orders the row already shows rather than on the order itself.

Take an iceberg order of 3 lots at queue rank 14, with a minimum of 5, strict mode off, always-show on and mode 1. At present regularResolved is false, include becomes true through the special-order path, and the mode 1 branch keeps it because it is special. Under the new rule the order is below the minimum but none of the three refusals applies, and mode 1 then accepts it as special. With strict mode on, the present code leaves include false and counts the order as hidden; the new rule refuses it at the first check, so the loop still adds it to the hidden totals.

In the tallies, the Math.Max(0, o.Quantity) wrappers do nothing, since an order with a quantity of zero or less has already been skipped by the continue just above. I drop them along with the rewritten condition. Displayed plus hidden still covers every positive quantity, because each such order reaches exactly one of the two branches.

The level priority has the same kind of repetition. It checks DisplayOrders for null three times and walks the list once for the largest order and once for the volume, with null handling inside each lambda. It then wraps both results in Math.Max again. One pass that ignores null or non-positive orders and gathers both numbers gives the same inputs: negative quantities are already treated as zero in the sum, and a negative maximum is raised to zero before the square root.

One detail must not be tidied away: the order count includes every entry in the list, null ones too. A list holding a single null entry scores 12 plus 3 today, so 15 before other flags. The new method therefore keeps using the list's own count rather than the number of orders it accumulates. An empty or missing list still contributes nothing.

For two orders of 4 and 9 lots, the present lines add 12 + 6 + √13 × 1.8, about 24.49, and then √9 × 4 = 12, so roughly 36.49. For three orders totalling 100 with a largest of 60, the first term is 39 and is capped at 34, the second is capped at 18, and the sum is 52. The new method evaluates the same two capped terms and adds them in the same order. The priority starts from that sum instead of from zero, so not even rounding should differ, and the later wall, iceberg and distance terms follow as before.

Both level scores end with the same hand-written bound to 0 and 100. The class already has V296Clamp, used elsewhere with a value, a lower and an upper bound, so both methods can say that directly. I leave the individual flag weights alone. The two scores probably look similar because they describe the same book row, but their numbers differ, and merging them into a table would hide that difference rather than remove duplication.

The order book builder calls V299PrepareOrderCells and V299TargetScore, and the priority method is called from the book context code; none of their signatures change. Tests should pin the display choice across modes 1, 2 and another value, with strict mode on and off, and orders just below and exactly at the minimum lot. They should also pin a level whose eligible orders exceed the cap, the null-entry priority case, and a prune with more than 500 expired entries. A null value in each dictionary deserves its own check, since the two tests treat it in opposite ways.

@@ -67,15 +67,26 @@
                 V292AddPulse("TI", buy ? -1 : 1, s.CurrentPrice, Math.Max(72, s.Score), s.ConsumedVolume, s.OrderId, buy ? "BUY_ICEBERG_FAILED" : "SELL_ICEBERG_FAILED", now);
             }
             V308UpdateStopChainOutcomes(now, close);
-            // Completed records older than the retention window (at least 10 seconds) are removed,
-            // at most 500 per call. Keys are copied to a list first so the dictionary is not
-            // changed while it is being enumerated.
+            // Completed records older than the retention window (at least 10 seconds) are removed.
+            // Null entries are left in place.
             DateTime lifeCut = now.AddSeconds(-Math.Max(10, V292LifecycleRetentionSeconds));
-            foreach (string k in v291MboLifecycle.Where(x => x.Value != null && !x.Value.IsWorking && x.Value.CompletedUtc != DateTime.MinValue && x.Value.CompletedUtc < lifeCut).Select(x => x.Key).Take(500).ToList()) v291MboLifecycle.Remove(k);
+            V292PruneEntries(v291MboLifecycle, x => x != null && !x.IsWorking && x.CompletedUtc != DateTime.MinValue && x.CompletedUtc < lifeCut);
             // Synthetic levels expire after four windows, with the window floored at 100 ms, so a
             // 250 ms window keeps them for 1 second. Null entries are dropped too.
             DateTime synCut = now.AddMilliseconds(-Math.Max(100, V292SyntheticIcebergWindowMs) * 4d);
-            foreach (string k in v291SyntheticLevels.Where(x => x.Value == null || x.Value.LastExecutionUtc < synCut).Select(x => x.Key).Take(500).ToList()) v291SyntheticLevels.Remove(k);
+            V292PruneEntries(v291SyntheticLevels, x => x == null || x.LastExecutionUtc < synCut);
+        }
+
+        /// <summary>
+        /// Removes the entries whose value passes the expiry test, at most 500 per call. The test
+        /// also receives null values and decides what happens to them.
+        /// </summary>
+        private static void V292PruneEntries<TValue>(IDictionary<string, TValue> entries, Func<TValue, bool> isExpired)
+        {
+            // Keys are copied to a list first so the dictionary is not changed while it is being
+            // enumerated.
+            List<string> expiredKeys = entries.Where(x => isExpired(x.Value)).Select(x => x.Key).Take(500).ToList();
+            foreach (string k in expiredKeys) entries.Remove(k);
         }
 
         /// <summary>
@@ -281,6 +292,25 @@
             return x != null && (x.IsReload || x.IsIceberg || x.IsAggressiveIceberg || x.IsTrappedIceberg || x.IsSyntheticIceberg || x.IsAggressiveOrder || x.IsFlip || x.IsSpoof || x.IsExtreme);
         }
 
+        /// <summary>
+        /// Says whether a non-null order may take a display cell on its level. The cap on cells
+        /// per level is applied by the caller.
+        /// </summary>
+        private bool V299CanTakeDisplayCell(V292MboOrderCellSnapshot o)
+        {
+            bool special = V299IsSpecialOrder(o);
+            // An order below the minimum lot size is shown only if it is special, special orders
+            // are always shown, and strict mode is off.
+            bool belowMinimumLot = o.Quantity < Math.Max(1, V295MinDisplayedOrderVolume);
+            if (belowMinimumLot && (V303StrictMinimumLotCells || !V295AlwaysShowSpecialOrders || !special)) return false;
+            // Mode 1 keeps queue ranks up to 10 plus large or special orders. Mode 2 keeps ranks
+            // up to 6 plus special orders. Extreme orders count as special. Other modes add no
+            // filter.
+            if (V292MboDisplayMode == 1) return special || o.IsLarge || o.QueueRank <= 10;
+            if (V292MboDisplayMode == 2) return special || o.QueueRank <= 6;
+            return true;
+        }
+
         private void V299PrepareOrderCells(V224BookLevelSnapshot row)
         {
             if (row == null) return;
@@ -292,20 +322,11 @@
             foreach (V292MboOrderCellSnapshot o in row.Orders.OrderBy(x => x == null ? int.MaxValue : x.QueueRank))
             {
                 if (o == null || o.Quantity <= 0) continue;
-                // In strict mode, special orders below the minimum lot size are excluded like any
-                // other order.
-                bool regularResolved = o.Quantity >= Math.Max(1, V295MinDisplayedOrderVolume);
-                bool include = V303StrictMinimumLotCells ? regularResolved : (regularResolved || (V295AlwaysShowSpecialOrders && V299IsSpecialOrder(o)));
-                // Mode 1 keeps queue ranks 1-10 plus large, extreme or special orders. Mode 2
-                // keeps ranks 1-6 plus extreme or special orders. Other modes add no filter.
-                if (include && V292MboDisplayMode == 1)
-                    include = o.QueueRank <= 10 || o.IsLarge || o.IsExtreme || (V299IsSpecialOrder(o) && (!V303StrictMinimumLotCells || regularResolved));
-                else if (include && V292MboDisplayMode == 2) include = o.QueueRank <= 6 || o.IsExtreme || (V299IsSpecialOrder(o) && (!V303StrictMinimumLotCells || regularResolved));
                 // The count is capped at V295MaxDisplayedOrdersPerLevel (at least 1). Filtered or
                 // overflow orders become hidden, so displayed plus hidden covers every order with
                 // a positive quantity.
-                if (include && row.DisplayOrders.Count < Math.Max(1, V295MaxDisplayedOrdersPerLevel)) { row.DisplayOrders.Add(o); row.DisplayedOrderVolume += Math.Max(0, o.Quantity); row.DisplayedOrderCount++; }
-                else { row.HiddenOrderVolume += Math.Max(0, o.Quantity); row.HiddenOrderCount++; }
+                if (V299CanTakeDisplayCell(o) && row.DisplayOrders.Count < Math.Max(1, V295MaxDisplayedOrdersPerLevel)) { row.DisplayOrders.Add(o); row.DisplayedOrderVolume += o.Quantity; row.DisplayedOrderCount++; }
+                else { row.HiddenOrderVolume += o.Quantity; row.HiddenOrderCount++; }
             }
         }
 
@@ -329,25 +350,34 @@
             if (row.TrappedIcebergOrderCount > 0) score += 10.0;
             if (row.FrontRunScore >= V292FrontRunMinScore) score += 7.0;
             if (row.IsSpoofRisk) score -= V356DMboSameSideEpisodeTicks;
-            return Math.Max(0, Math.Min(100, score));
+            return V296Clamp(score, 0.0, 100.0);
+        }
+
+        /// <summary>
+        /// Order-based part of the level priority, from 0 to 52. It reads DisplayOrders, which
+        /// V299PrepareOrderCells fills; a row with no display orders gets 0.
+        /// </summary>
+        private double V301DisplayedOrderScore(V224BookLevelSnapshot row)
+        {
+            if (row.DisplayOrders == null || row.DisplayOrders.Count == 0) return 0.0;
+            long maxOrder = 0, displayedVol = 0;
+            foreach (V292MboOrderCellSnapshot o in row.DisplayOrders)
+            {
+                if (o == null || o.Quantity <= 0) continue;
+                displayedVol += o.Quantity;
+                maxOrder = Math.Max(maxOrder, o.Quantity);
+            }
+            // For example, 3 orders totalling 100 lots give 12+9+18=39, which is capped to 34.
+            // A largest order of 25 gives 20, which is capped to 18.
+            double volumeScore = Math.Min(34.0, 12.0 + row.DisplayOrders.Count * 3.0 + Math.Sqrt(displayedVol) * 1.8);
+            double largestOrderScore = Math.Min(18.0, Math.Sqrt(maxOrder) * 4.0);
+            return volumeScore + largestOrderScore;
         }
 
         private double V301ComputeUnifiedLevelPriority(V224BookLevelSnapshot row)
         {
             if (row == null || row.Volume <= 0) return 0.0;
-            double score = 0.0;
-            // These terms read DisplayOrders, which V299PrepareOrderCells fills; rows with no
-            // display orders get no order-based points.
-            long maxOrder = row.DisplayOrders == null || row.DisplayOrders.Count == 0 ? 0 : row.DisplayOrders.Max(x => x == null ? 0 : x.Quantity);
-            int orderCount = row.DisplayOrders == null ? 0 : row.DisplayOrders.Count;
-            long displayedVol = row.DisplayOrders == null ? 0 : row.DisplayOrders.Sum(x => x == null ? 0 : Math.Max(0, x.Quantity));
-            if (orderCount > 0)
-            {
-                // For example, 3 orders totalling 100 lots give 12+9+18=39, which is capped to 34.
-                // A largest order of 25 gives 20, which is capped to 18.
-                score += Math.Min(34.0, 12.0 + orderCount * 3.0 + Math.Sqrt(Math.Max(0, displayedVol)) * 1.8);
-                score += Math.Min(18.0, Math.Sqrt(Math.Max(0, maxOrder)) * 4.0);
-            }
+            double score = V301DisplayedOrderScore(row);
             if (row.IsEdgeWall) score += V353SameSideEpisodeTicks;
             else if (row.IsWall) score += 16.0;
             if (row.IsLargeOrderWall) score += 8.0;
@@ -366,7 +396,7 @@
             if (row.DistanceTicks <= 12.0) score += 8.0;
             else if (row.DistanceTicks <= V354LowImpact) score += 4.0;
             if (row.IsSpoofRisk) score -= 8.0;
-            return Math.Max(0, Math.Min(100, score));
+            return V296Clamp(score, 0.0, 100.0);
         }
     }
 }
